When a player starts building a two-pick deck in a room and the server fails the deck reset or the deck start, the screen never recovers. The loading overlay stays up, the footer menu stays hidden and the room panel has already faded out, so the player is stuck until somebody leaves the room. A failed start should put the player back in the normal room screen, ready to try again. Likewise, if someone leaves while the start is still waiting on the server, no loading indicator should be left running. Successful starts, recoveries and spectating should behave as they do now.

Setup in InitCoroutine opens the centered loading overlay, calls RoomBase.StartDialogLoading, hides the footer menu and then, for a player on their own seat with no recovery, sends two requests in turn. Each is followed by a loop that yields once per frame until taskSuccesFlag becomes true. Only the success callbacks set that flag, so the loops have exactly one way out.

The failure callback is the cause of the trouble. onFailed calls RoomBase.FinishDiloagLoading and nothing else, and the comment beside it says outright that it leaves taskSuccesFlag unchanged. The coroutine is never told that the request is over. It goes on yielding for a success that has already been ruled out, and apart from that indicator everything it set up beforehand stays as it was.

Take a reset that fails. Under the present lines taskSuccesFlag is false before the answer and false after it, so the first loop spins on, Send2PickBeginDeckCreateAPIAfterEmit is never sent, and the overlay is never closed because its normal close sits at the end of the coroutine. The caller has faded the panel out over IN_FADE_TIME, the footer is hidden, and DeckCreateFlag is still true. The player is looking at a loading overlay with an empty screen behind it.

Now take a reset that succeeds and a begin-deck request that fails. The first loop ends, the flag is cleared for reuse, and the second loop hangs in just the same way. So both waits need a second exit, and handling only the first request would fix half the problem.

I want each wait to end on either answer. One value with three states, Waiting, Succeeded and Failed, says that more plainly than a second bool beside the first, because the two bools would allow a combination that means nothing. The loops become a wait while the state is Waiting, followed by a check for Failed. With the failed reset above, the state goes from Waiting to Failed, the loop ends, the coroutine aborts and breaks out, and the begin request is still not sent.

The way back already exists. BackRoomScene reactivates the room panel, fades it in, fades the deck root out, shows the footer and clears DeckCreateFlag. A failed start needs precisely that, plus the two loading displays ended first, so AbortInit does those two things and calls it. I prefer this to a separate restore routine, since two versions of the return would drift apart.

Retrying the request automatically inside the coroutine is the other option the shape of the code suggests. I decide against it. A repeated failure would keep the player behind the overlay for longer, and I would have to choose a retry count with nothing to base it on. Going back to the room lets the player decide, and a new attempt sends the reset first again, so a deck left half started on the server should probably be cleaned up by that.

It is also tempting to move each request and its wait into a nested coroutine. That is risky here, because StopInit stops only the handle in _initCoroutine, and a nested coroutine with its own life could carry on after a player has left and still send the begin request. Keeping both waits inline means that stopping the one handle really stops everything.

Cancellation has a smaller gap of the same kind. StopInit closes the centered overlay but does nothing about the indicator opened by StartDialogLoading. If a player leaves while the reset is pending, the coroutine never reaches its own FinishDiloagLoading, and the indicator is ended only if that request happens to fail later. If it succeeds later, nothing in these lines ends it.

That indicator should be ended once per setup. StopInit can also run after setup has finished, because the coroutine does not clear its handle at its end, so an unconditional call there would end the indicator a second time. A bool set next to StartDialogLoading and cleared by FinishInitDialogLoading covers normal completion, cancellation and failure. For a cancel during the wait the bool goes from true to false and the indicator ends at once; for a StopInit after a normal start it is already false and only the overlay close runs, as today.

With that in place the callbacks should only record the result. An answer that arrives after a cancel then writes to a local value no one reads, instead of ending an indicator that may by then belong to a newer attempt. The cost is that on failure the indicator ends when the coroutine next resumes rather than inside the callback, normally a frame at most, which a player will not notice.

One ordering detail needs care. StartCoroutine runs the body up to its first yield before returning, so a request that fails synchronously would take the whole abort path first, and MoveFromRoomToClassSelect would then store a handle to a finished coroutine. DeckCreateFlag is set to true just before the start and is false only if the return has already happened, so checking it right afterwards tells me to drop the handle. I rule out forcing a frame of delay in the loops, since it would shift successful starts as well.

Callers keep the same signatures. The room UI and the draft player display both start this flow through MoveFromRoomToClassSelect, and after a failure they find DeckCreateFlag false, as after any return to the room. Spectators and recoveries skip the request block entirely, so their path changes only in ending the indicator through the helper. I add no message of my own: the network layer probably reports the failure already, which still has to be checked, and borrowing an unrelated text would mislead the player. A request that answers neither way still waits, because a time limit would be a guess.

Tests should drive a stub player controller through four cases. A failed reset must leave DeckCreateFlag and IsCreateObject false and the panel active, with no begin request sent. A failed begin must end in the same state. Two successes must build the selectors as before and end the indicator once. A cancel while waiting must end the indicator once, and a late answer of either kind must then change nothing. A second attempt after a failure should also reach class selection normally.

@@ -5,7 +5,8 @@
  * shared room UI. Control runs MoveFromRoomToClassSelect → InitCoroutine → CreateGameObject, then
  * ClassDecide (called back by the class selector) → CardSelectInit. DeckSelectComplete and the
  * exit handlers return through BackRoomScene, which destroys the controls and restores the room ID
- * widgets, while DeckCreateFlag and _initCoroutine let an exit interrupt the flow.
+ * widgets, while DeckCreateFlag and _initCoroutine let an exit interrupt the flow. A deck reset or
+ * deck start that fails on the server takes the same way back through AbortInit.
  */
 using System;
 using System.Collections;
@@ -97,9 +98,24 @@
 
 		/// <summary>
 		/// Handle kept so StopInit can cancel setup if a player leaves part way; cleared by
-		/// StopInit and BackRoomScene.
+		/// StopInit and BackRoomScene, and dropped at once if setup fails before its first wait.
 		/// </summary>
 		private Coroutine _initCoroutine = null;
+
+		/// <summary>
+		/// Progress of the server request InitCoroutine is currently waiting for.
+		/// </summary>
+		private enum eInitRequest {
+			Waiting,
+			Succeeded,
+			Failed,
+		}
+
+		/// <summary>
+		/// True while the dialog loading indicator started by InitCoroutine is still running, so
+		/// that FinishInitDialogLoading ends it only once per setup.
+		/// </summary>
+		private bool _isInitDialogLoading = false;
 
 		protected const float IN_FADE_TIME = 0.5f;
 		/// <summary>
@@ -119,50 +135,62 @@
 		/// <returns>コルーチン処理のIEnumerator</returns>
 		private IEnumerator InitCoroutine(OpenRoomBattleGetRecoveryParamTask recoveryRoom = null) {
 			
-			// The centered loading overlay is closed at the end of this coroutine, or by StopInit
-			// if the flow is cancelled.
+			// The centered loading overlay is closed at the end of this coroutine, by StopInit if
+			// the flow is cancelled, or by AbortInit if a server request fails.
 			UIManager.GetInstance().createInSceneCenterLoading(false, false, true, null);
 
 			RoomBase.StartDialogLoading();
+			_isInitDialogLoading = true;
 			UIManager.GetInstance().ShowFooterMenu(false);
 
-			
-			// Set from the server callbacks; the while loops below poll it once per frame so the
-			// reset completes before the begin-deck request is sent.
-			bool			 taskSuccesFlag = false;
 			//2Pickの時最初に鯖側で空のデッキを作ってもらう
 			PlayerControllerForOwn	playerOwn = RoomBase.ConnectController.OwnCtrl as PlayerControllerForOwn;
 			// Only a player who controls their own seat starts a fresh deck, and only on a new
 			// session; a recovery keeps the server's deck and spectators skip both requests.
 			if (playerOwn != null && recoveryRoom == null) {
-				// A failed request only ends the dialog loading indicator; it leaves
-				// taskSuccesFlag unchanged.
+				// Set from the server callbacks; the while loops below poll it once per frame so
+				// the reset completes before the begin-deck request is sent.
+				eInitRequest	requestState = eInitRequest.Waiting;
+				// The callbacks only record the result and the coroutine cleans up by itself, so
+				// an answer that arrives after StopInit has no effect.
 				System.Action onFailed = () => {
-					RoomBase.FinishDiloagLoading();
+					requestState = eInitRequest.Failed;
 				};
 				playerOwn.SendDeckReset(() => {
 					//終わるの待つ
-					taskSuccesFlag = true;
+					requestState = eInitRequest.Succeeded;
 				},onFailed);
 				//2Pickデータをブロック外で作りたい
 				Data.RoomTwoPickInfo = new RoomTwoPickInfo();
 
 				//データの応答待つ
-				while (!taskSuccesFlag)
+				while (requestState == eInitRequest.Waiting)
 					yield return null;
 
+				//失敗したらデッキ開始APIは呼ばずにルームへ戻る
+				if (requestState == eInitRequest.Failed) {
+					AbortInit();
+					yield break;
+				}
+
 				//デッキ開始APIを呼ぶ
-				taskSuccesFlag = false;
-				// The same flag, cleared just above, is reused for this second request, which is
+				requestState = eInitRequest.Waiting;
+				// The same state, set back just above, is reused for this second request, which is
 				// sent only after the reset has completed.
 				playerOwn.Send2PickBeginDeckCreateAPIAfterEmit(() => {
 					//終わるの待つ
-					taskSuccesFlag = true;
+					requestState = eInitRequest.Succeeded;
 				},onFailed);
 				
 				//データの応答待つ
-				while (!taskSuccesFlag)
+				while (requestState == eInitRequest.Waiting)
 					yield return null;
+
+				//デッキが開始できなかったのでルームへ戻る
+				if (requestState == eInitRequest.Failed) {
+					AbortInit();
+					yield break;
+				}
 			}
 			UIManager.GetInstance().createInSceneCenterLoading(false, false, true, null);
 
@@ -177,7 +205,7 @@
 			// candidate classes are applied inside.
 			CreateGameObject(recoveryRoom);
 
-			RoomBase.FinishDiloagLoading();
+			FinishInitDialogLoading();
 
 			// Waits one fade length so the room panel, faded out by the caller over IN_FADE_TIME,
 			// is fully transparent before it is deactivated.
@@ -338,6 +366,11 @@
 			// caught by the exit handlers.
 			DeckCreateFlag = true;
 			_initCoroutine = StartCoroutine(InitCoroutine(recoveryRoom));
+			// StartCoroutine runs up to the first yield, so a request that fails immediately has
+			// already returned to the room here and its finished handle must not be kept.
+			if (!DeckCreateFlag) {
+				_initCoroutine = null;
+			}
 
 		}
 
@@ -464,13 +497,15 @@
 			_roomUIClass.RoomIDBaseObject.SetActive(false);
 			_roomUIClass.RoomIDBaseObject.SetActive(true);
 
-			// InitCoroutine deactivated the panel, so it is reactivated before it fades back in
-			// while the deck screen root fades out.
+			// A completed InitCoroutine has deactivated the panel, so it is reactivated before it
+			// fades back in while the deck screen root fades out. After a failed or cancelled
+			// setup it may still be active and only the fade matters.
 			_roomUIClass.RoomBasePanel.gameObject.SetActive(true);
 			TweenAlpha.Begin(_roomUIClass.RoomBasePanel.gameObject, IN_FADE_TIME, 1f);
 			TweenAlpha.Begin(_RootObject, IN_FADE_TIME, 0f);
 			UIManager.GetInstance().ShowFooterMenu(true);
 			// Ends the session, so the exit handlers do nothing more until the next Move call.
+			// MoveFromRoomToClassSelect also reads the flag to notice an immediate failure.
 			DeckCreateFlag = false;
 			_initCoroutine = null;
 		}
@@ -579,14 +614,37 @@
 		}
 
 		/// <summary>
-		/// Acts only while setup is running, stopping it and closing its loading overlay.
+		/// Acts only while the setup handle is held, stopping setup, ending its dialog loading
+		/// indicator if that is still running and closing its loading overlay.
 		/// </summary>
 		private void StopInit() {
 			if (_initCoroutine != null) {
 				StopCoroutine(_initCoroutine);
 				_initCoroutine = null;
+				FinishInitDialogLoading();
 				UIManager.GetInstance().closeInSceneCenterLoading(true, false);
 			}
+		}
+
+		/// <summary>デッキ開始に失敗した時にルーム画面へ戻す処理</summary>
+		private void AbortInit() {
+			// Called from inside InitCoroutine, which ends itself right after; both loading
+			// displays are ended before the room is shown again.
+			FinishInitDialogLoading();
+			UIManager.GetInstance().closeInSceneCenterLoading(true, false);
+			BackRoomScene();
+		}
+
+		/// <summary>
+		/// Ends the dialog loading indicator started by InitCoroutine; does nothing if it has
+		/// already been ended.
+		/// </summary>
+		private void FinishInitDialogLoading() {
+			if (!_isInitDialogLoading) {
+				return;
+			}
+			_isInitDialogLoading = false;
+			RoomBase.FinishDiloagLoading();
 		}
 
 		/// <summary>
